When a horizontal circle adjustment reply fails to serialize or parse, the exception is passed on with nothing recorded about which reply it was or what state it was in. Leave an error in the application's trace output for both failures, with enough context to tell a missing value or a short payload from a stream fault. Callers must still get the same exception and parse status.

Both catch blocks name the exception `ex` and then do nothing with it. On the write side the block only rethrows. On the read side it sets `Parsed` to `ParsedStatus.Failed` and rethrows. Whoever catches the exception further up gets a stack trace but no interface or function id, no token count and no hint of how far the stream had been consumed. These are the facts that matter when a device exchange goes wrong, and they are all at hand here.

I report through `System.Diagnostics.Trace.TraceError`, since it is in the standard library and lets the host choose where the output goes. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type that callers catch. The bare `throw;` therefore stays the last statement in both blocks. I write the class name out in full because two uses hardly justify an import, and `Trace` is a common enough word to clash with something else.

On the write side there are two likely causes: the writer fails, or `haDeltaRadians` is null because someone assigned null to it. Take a reply whose value is null. Today the call on the field throws a `NullReferenceException` and that is all anyone learns. With the change the same exception still leaves the method, but first the trace says that `HaDeltaRadians` is null. With a good value and a closed writer it says "assigned", which points at the stream instead. I leave the writer's `BaseStream` alone, because asking for it flushes the writer, and a failure handler should not cause more output.

On the read side I add the token count and, where possible, the position and length of the stream. Suppose `count` is 1 and the reader sits on a three-byte memory stream, which is probably too short for the value. Today the outcome is a `Failed` status and an exception. Afterwards the trace also carries the token count 1 and a position given as "of 3", so a truncated payload stands out. A network stream cannot seek and would throw if asked for its position, so there the text is "unknown". The same fallback covers a null reader or one without a base stream, because the handler must not replace the original exception with its own. `Parsed` is still set before any of this, so the status holds even if a trace listener misbehaves.

A test should attach a listener and check both paths: one error is recorded, the original exception type comes through, and `Parsed` is `Failed` after a bad read. It should also cover a null value on write and a non-seekable stream on read. A successful write or parse should record nothing, since all the new work sits inside the catch blocks.

@@ -117,6 +117,17 @@
             }
             catch (Exception ex)
             {
+                // A missing value and a failing writer both end up here, so report which it was.
+                string valueState = object.ReferenceEquals(this.haDeltaRadians, null)
+                    ? "null"
+                    : "assigned";
+                System.Diagnostics.Trace.TraceError(
+                    "{0} response (interface {1}, function {2}) could not be written, HaDeltaRadians is {3}: {4}",
+                    this.Func_Name,
+                    this.Func_InterfaceId,
+                    this.Func_Id,
+                    valueState,
+                    ex);
                 throw;
             }
         }
@@ -138,6 +149,23 @@
             {
                 // Set before rethrowing so a failed read is visible on the reply object.
                 this.Parsed = ParsedStatus.Failed;
+
+                // Only a seekable stream can tell its position; asking any other would throw here
+                // and hide the original exception.
+                string position = "unknown";
+                if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek)
+                {
+                    position = string.Format("{0} of {1}",
+                        reader.BaseStream.Position, reader.BaseStream.Length);
+                }
+                System.Diagnostics.Trace.TraceError(
+                    "{0} response (interface {1}, function {2}) could not be parsed, token count {3}, stream position {4}: {5}",
+                    this.Func_Name,
+                    this.Func_InterfaceId,
+                    this.Func_Id,
+                    count,
+                    position,
+                    ex);
                 throw;
             }
         }
